When the list changes while the chat panel is open and the camera is near the bottom, the camera is left where it is, and nothing makes up for that after the panel closes. The newest entries can stay out of view until something else moves the camera. Add an inspector option, off by default, that brings the camera down once the panel closes, if it is still near the bottom.

In the list-update coroutine, the move down sits behind two conditions. The camera has to be low enough, which is lowerThanBottom or lowEnoughToReset, and isLocked has to be false. When the first holds and the second does not, the inner if simply has no other branch. The update is dropped and nothing records that a move was due. Holding the camera still while the chat panel is up looks deliberate, so I leave that alone. What is missing is a memory of the held-back move.

I add a public bool, SnapWhenChatCloses, beside ScreensFromBottomToReset, and a private flag, isSnapPending. The locked branch sets the flag when the option is on. A small Update waits until the flag is set and the panel is no longer shown, then clears the flag and starts OnChangeCoroutine again. I prefer this to calling Exec directly from Update, because the player may scroll up to read older entries while the panel is open. Running the same coroutine measures the position afresh, so a camera that has left the bottom stays put. I also considered looping inside the coroutine until the panel closes, but Unity kills coroutines when the GameObject is deactivated, and every update during a long chat would leave another loop waiting. One flag covers any number of updates and survives deactivation.

Take an update with lowEnoughToReset true and isLocked true. Today Exec is not called, and closing the panel changes nothing in this branch. With the option on, isSnapPending becomes true, Update returns early each frame while IsShown is true, and on the first frame it is false the check runs again and calls Exec if the camera is still low enough. If the camera has meanwhile gone to y 25 in the example from the field's comment, the result is 5 and it stays. With the option off, the new branch never sets the flag, so existing scenes behave as they do now.

A few edges matter. If the panel reopens before the restarted coroutine reaches its test, isLocked is true again and the flag is set once more, so the move is postponed and not lost. If the modifier is destroyed while a move is pending, Update treats it as not shown, in line with how isLocked treats a missing one. ChatCameraSwipeController can call SetNewSettings to switch pages while a move is pending; the recheck then applies to the page in use at that time, and moves it only if it is near its own bottom. I accept that. Whether the layout has fully settled when IsShown turns false still has to be checked in the running client, since the panel probably changes heights as it closes.

Tests should pin down four cases: option off with an update under an open panel gives no move after closing; option on gives one move after closing, even for several updates; scrolling far up before closing gives none; and an update with the panel closed still moves the camera straight away. The header comment describes when the camera moves, so it needs to mention the new case.

@@ -4,7 +4,8 @@
  * frame on every enable and whenever a form animation ends. When form animations are disabled,
  * Start also does it three frames after starting. It also happens after the watched
  * ContextListBinding reports a list update, but only when the camera is already near the bottom
- * and the chat panel is not shown. The subscription to that list starts in Start, moves to a new
+ * and the chat panel is not shown. With SnapWhenChatCloses set, an update held back by the chat
+ * panel is checked again once the panel closes. The list subscription starts in Start, moves to a new
  * list in SetNewSettings, and ends in OnDestroy.
  */
 namespace Assets.Mobile.Views.NGUI.Controls
@@ -42,6 +43,15 @@
         /// </summary>
         [Range(0f, 10f)]
         public float ScreensFromBottomToReset;
+
+        /// <summary>
+        /// When set, a list update that would have moved the camera down but was held back by the
+        /// shown chat panel is checked again once the panel closes. When not set, it is dropped.
+        /// </summary>
+        public bool SnapWhenChatCloses;
+
+        // True while a held back update waits for the chat panel to close.
+        private bool isSnapPending;
 
         /// <summary>
         /// To be able to modify this behaviour from other scripts.
@@ -129,7 +139,23 @@
                 {
                     Exec();
                 }
+                else if (SnapWhenChatCloses)
+                {
+                    isSnapPending = true;
+                }
             }
+        }
+
+        protected void Update()
+        {
+            if (!isSnapPending || (ChatHeightModifier && ChatHeightModifier.IsShown))
+            {
+                return;
+            }
+
+            // The position is measured again, so a camera scrolled far up in the meantime stays.
+            isSnapPending = false;
+            StartCoroutine(OnChangeCoroutine());
         }
 
         /// <summary>
